A container holding its own measure spec has no direct way to get the spec for its children. It must unpack the size, subtract padding and spacing by hand, and rebuild a spec, and nothing stops that size going below zero. We want the struct to support taking off used space, never below zero, and letting a child be smaller than an exact size. Existing callers must be unaffected.

The struct splits a packed spec into Mode and Size and offers factories such as AtMost, which puts whatever size it receives straight into a new value. It has nothing that starts from an existing spec and yields another. AdvertisementLayout shows the result: it takes hSpec.Size, subtracts PaddingTop, PaddingBottom and its element spacing, and later feeds figures worked out from the remainder into AtMost and Exactly. The mode gets dropped on the way and has to be chosen again by hand.

The subtraction is also where it can go wrong. Take a spec of Exactly 40 in a container whose padding and spacing come to 50. The manual route gives -10, and AtMost(-10) accepts it. Packed into an int that shares its bits with the mode, -10 probably reads back as a size of 1073741814, so a child with no room at all is told it has practically unlimited room. With Shrink(50) the same spec becomes Exactly 0, and Loosen() on that gives AtMost 0. In the ordinary case, Exactly 300 with 48 used, Shrink gives Exactly 252 and Loosen turns it into AtMost 252, the same figures that correct manual arithmetic gives.

I keep these as two small instance methods because they answer separate questions: how much room is left, and whether the child has to fill it. A single method with a flag would hide the second choice at the call site. Clamping inside AtMost instead would change what an existing factory returns and would still leave every container doing its own subtraction. Both methods return a new value, which suits a type described as immutable, and the implicit conversion to int means the result can go directly into a Measure call.

Shrink treats all modes alike. An Unspecified spec of size 0 stays at 0 because of the floor, and one that carries a non-zero size as a hint has that hint reduced, which seems right for a child inside padding. A negative argument enlarges the size; I leave that open because Android margins may be negative, and rejecting it would be a policy this struct has no reason to impose. Loosen only touches Exactly: AtMost already lets a child be smaller, and Unspecified sets no limit, so turning it into AtMost 0 would wrongly collapse the child. Math needs the System namespace, so that import comes along, and the header comment should mention the derivation.

Tests should pin Shrink at three points: used space below the size, equal to it and above it, with the last two giving 0 and the mode kept each time. For Loosen, one case per mode is enough, checking that only Exactly changes and that Size survives. Existing callers keep their present results, since no current member changes behaviour; moving AdvertisementLayout over to these methods is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Immutable view of an Android measure spec, the int that packs a mode and a size. Implicit
  * conversion to int lets it be passed straight to measuring calls, and explicit conversion from
- * int splits one apart. Equality compares both parts.
+ * int splits one apart. Equality compares both parts. Shrink and Loosen derive the spec that a
+ * container hands to a child from the one it received itself.
  */
+using System;
 using System.Diagnostics;
 
 using Android.Views;
@@ -40,6 +42,29 @@
         public static MeasureSpecStruct AtMost(int size)
         {
             return new MeasureSpecStruct(MeasureSpecMode.AtMost, size);
+        }
+
+        /// <summary>
+        /// The same mode with the size reduced by what the container uses itself, such as padding
+        /// and spacing. The size stops at 0, since a negative one does not fit a packed spec. A
+        /// negative argument enlarges the size, as a negative margin does.
+        /// </summary>
+        public MeasureSpecStruct Shrink(int used)
+        {
+            return new MeasureSpecStruct(Mode, Math.Max(0, Size - used));
+        }
+
+        /// <summary>
+        /// Turns Exactly into AtMost with the same size, so a child may be smaller than the space
+        /// it is given. AtMost and Unspecified already allow that and are returned as they are.
+        /// </summary>
+        public MeasureSpecStruct Loosen()
+        {
+            if (Mode == MeasureSpecMode.Exactly)
+            {
+                return AtMost(Size);
+            }
+            return this;
         }
 
         /// <summary>
